Error texts shown in the main window go through the RTF conversion helper, and they do not always come out right. Line breaks and tabs are escaped as ordinary characters, so a multi-line message is not laid out as lines. Characters above U+7FFF are written with a parameter outside the signed 16-bit range that RTF defines. The string is also rebuilt once for every character. The conversion should keep line and tab structure, write every character in the form RTF readers expect, and scale with the length of the text.

Today string2UnicodeRtf returns an empty string for null. Otherwise it loops over the characters and, for each one, appends "\\u", the character's value cast to int, and "\\'3f" to a running string. Every character gets the same treatment. That includes printable ASCII, carriage returns, line feeds and tabs, and the result is built by plain string concatenation. The main form probably wraps the result in braces and appends it to a RichTextBox to show the last error of a VM state. So whatever this function emits goes straight into RTF as literal text.

The text has three separate weaknesses.

The first is control characters. RTF expresses a line break with its own control word, \line, and a tab with \tab. A raw or escaped line feed is not one of those. For "a\r\nb" the loop produces \u97\'3f\u13\'3f\u10\'3f\u98\'3f. That is two unicode escapes for control characters where the reader expects a break, so a multi-line error message probably collapses into one line or shows stray glyphs.

The second is the \u parameter. RTF defines it as a signed 16-bit number, so code units from 32768 up must be written as negative values. The cast (int)text[k] always gives the unsigned value. For the fullwidth exclamation mark U+FF01 the loop writes \u65281\'3f where a conforming writer writes \u-255\'3f. The same goes for every surrogate half, which starts at 0xD800, so any character outside the Basic Multilingual Plane is affected as well.

The third is cost. Each iteration creates a new string as long as everything so far, which makes the loop quadratic in the text length. Error messages are usually short, but a long one still does needless work.

I will keep the public signature, the null behaviour and the existing UnicodeRtf variable, so the early return for null stays exactly as it is. After the null check I build the output in a StringBuilder, which needs a System.Text import. A carriage return followed by a line feed becomes a single "\\line ", and so does a lone carriage return or a lone line feed. A tab becomes "\\tab ". Every other character still becomes a \u escape with the '?' fallback \'3f, so ordinary text keeps its current form: "ab" still gives \u97\'3f\u98\'3f. The escape itself moves into a small private helper at the end of the class, appendUnicodeRtfChar. The helper casts the char to short inside unchecked, then to int, so values above 32767 wrap to the negative form, and it does so even if the project ever turns on overflow checking. I prefer this to hand-computing c - 65536 because the cast states the intent, a signed 16-bit value, directly.

I considered emitting plain ASCII unescaped to shorten the output. But then braces and backslashes would need their own escaping, and the output for normal text would change for no gain in what the user sees. Keeping the \u form for everything except breaks and tabs is the smaller, safer change. The trailing space after \line and \tab is the control-word delimiter, and the RTF reader consumes it, so it does not appear in the text. The caller's following ".}" therefore still closes the group cleanly.

With the new lines, "a\r\nb" gives \u97\'3f\line \u98\'3f and "x\ty" gives \u120\'3f\tab \u121\'3f. "\r\r" gives two \line breaks, and "\n\r" also gives two, because only a \r directly followed by \n is merged. The loop index skips the \n in that case, and the bound check on k + 1 keeps a trailing \r safe. A test should pin those cases, the U+FF01 case (\u-255\'3f), a value at exactly 32767 staying positive while 32768 becomes \u-32768, an empty string giving an empty result, and null still giving an empty string. The comment above the function is updated to say what it now does.

@@ -1,11 +1,14 @@
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace AppView
 {
     public static class CommonClasses
     {
         //convert string to .Net richtextbox friendly unicode string
+        //every character becomes a \uN escape with N as the signed 16-bit value RTF expects,
+        //line breaks (\r\n, \r or \n) become \line and tabs become \tab
         public static string string2UnicodeRtf(string text)
         {
             string UnicodeRtf = "";
@@ -14,10 +17,33 @@
             {
                 return UnicodeRtf;
             }
+            StringBuilder rtf = new StringBuilder(text.Length * 8);
             for (int k = 0; k < text.Length; k++)
             {
-                UnicodeRtf = UnicodeRtf + "\\u" + (int)text[k] + "\\'3f";
+                char c = text[k];
+                if (c == '\r')
+                {
+                    //treat \r\n as a single break, a lone \r as a break of its own
+                    if (k + 1 < text.Length && text[k + 1] == '\n')
+                    {
+                        k++;
+                    }
+                    rtf.Append("\\line ");
+                }
+                else if (c == '\n')
+                {
+                    rtf.Append("\\line ");
+                }
+                else if (c == '\t')
+                {
+                    rtf.Append("\\tab ");
+                }
+                else
+                {
+                    appendUnicodeRtfChar(rtf, c);
+                }
             }
+            UnicodeRtf = rtf.ToString();
             return UnicodeRtf;
         }
 
@@ -68,5 +94,14 @@
             Rectangle BorderRect2 = new Rectangle(comboBox.Left -2, comboBox.Top -2, comboBox.Width + 4, comboBox.Height + 4);
             ControlPaint.DrawBorder(graphics, BorderRect2, color, ButtonBorderStyle.Solid);
         }
+
+        //append one character as an RTF unicode escape with '?' as the fallback character
+        //RTF reads the \u parameter as a signed 16-bit number, so code units above 32767 go negative
+        private static void appendUnicodeRtfChar(StringBuilder rtf, char c)
+        {
+            rtf.Append("\\u");
+            rtf.Append((int)unchecked((short)c));
+            rtf.Append("\\'3f");
+        }
     }
 }
